When a game event asks for a tutorial while another one is still running, the request is only logged as a warning and then lost. An event that lists two unfinished tutorials normally shows just the first, and the player misses the second until that event happens again.

Such tutorials should wait their turn, without the warning, and start in request order once the running one finishes, after its finish events. Tutorials completed meanwhile are skipped. Cancelling the running tutorial or resetting progress drops those waiting. Asking again for the running tutorial still only warns.

OnEvent looks up the tutorial files listed for an event and walks through them. For each one that is not completed it either starts it, when m_instance is null, or writes a warning when something is already running. The warning is the whole handling of the second case: nothing remembers the name, so the request is gone as soon as the loop moves on.

The comment in that loop spells out the consequence. With an event that lists ["A", "B"], both incomplete, A starts and m_instance is set, so B reaches the warning branch and logs "Trying to start tutorial B while tutorial A has not finished". B gets through only if A ends inside StartTutorial. A list with several names therefore promises more than it delivers, and the same loss hits a tutorial whose own event arrives during an unrelated one.

The natural fix is to remember the refused names and take them up when the running tutorial finishes. I keep them in a plain List<string>, m_waitingTutorials, beside the completed list. A Queue<string> looks tempting, but I also need to remove a name from the middle, and the list gives me Contains, Remove and RemoveAt in the style the class already has. The number of names is bounded by what the trigger map lists, so the linear searches do not matter.

Another option is to run several instances side by side. I reject it, because the class is built around one m_instance and the header says only one is held at a time. Two tutorials would also compete for the same secondary systems, which are reset whenever one ends. Waiting keeps the single-instance rule intact and changes only when the second tutorial begins.

The decision for one name moves into RequestTutorial, so the loop in OnEvent only passes names on. A completed name returns at once, as it does now. With no instance the tutorial starts immediately, also as now. With an instance, a different name joins the end of the waiting list unless it is already there. Repeating an event five times during A therefore leaves one B waiting, not five, and B keeps its original place.

A request for the tutorial that is already running needs its own branch. If A's event fires again while A runs, putting A on the list could play it a second time whenever it ends without being recorded as complete. That request is refused today, and I keep both the refusal and the exact warning text. For a name that waits, the warning goes away, since it describes a request that is no longer lost.

The next tutorial should start after the TutorialFinished events, not before them. Listeners to those events probably ask whether a tutorial is running, or set up state for what follows, and they should see the gap they see today. So StartNextWaitingTutorial comes last in the completed branch. This relies on TriggerEvent delivering synchronously. That still has to be checked, because deferred delivery would hand A's finish event to B, which is probably harmless but worth knowing.

Those same events can start a tutorial themselves. If "TutorialFinished_A" lists C while B is waiting, C starts straight away, because m_instance is null by then. I leave that precedence alone, since a direct follow-up belongs right behind its predecessor. StartNextWaitingTutorial then finds an instance and does nothing, and B gets its turn when C finishes. If the event names B itself, StartTutorial removes B from the waiting list, so B cannot run once from the event and again from the list.

StartNextWaitingTutorial loops instead of taking a single name. A waiting tutorial may have been completed in the meantime; TutorialFrame, for instance, executes commands that mark tutorials complete. With ["B", "C"] waiting and B marked during A, the loop discards B and starts C. Checking completion at the moment of starting covers every route by which the completed list can change, so the marking code does not have to know about the waiting list.

The loop also has to survive a tutorial that finishes inside StartTutorial, which the comment there says can happen. In that case the nested finish has already called StartNextWaitingTutorial, which drains the list or leaves an instance running. When control returns to the outer loop, its condition tests both m_instance and the count again, so it simply stops. Each name is taken off the list before it starts, so no pass can see the same entry twice.

Cancellation is different. A cancelled tutorial probably means the player has left the situation that the waiting ones were meant for, and starting B then would explain something no longer on screen. I clear the list in that branch, which returns B to what happens now: it starts the next time its event fires. The clearing comes before the TutorialCancelled events, because those may start a tutorial of their own and make others wait, and those new requests must survive.

One ordering inside OnEvent shifts. The active instance receives the event before the lookup, so an event that ends A can also start a tutorial listed for it. Now, if B is waiting, B starts during that forwarding and the event's own tutorial joins the list behind it. That is request order, and nothing is lost, but the comment above the forwarding call would mislead as it stands, so I reword it.

Reset clears the completed list and saves it. It should forget the waiting names too: they belong to the progress being discarded, and a name completed while it waited would otherwise become startable again through the emptied list. The waiting names are never written to storage, so the saved format keeps its shape. If the app closes during A, B is forgotten and comes back with its event. The public methods that callers use keep their signatures.

A test should use an event listing two tutorials, finish the first, and check that the second is running only after both finish events have been delivered. Further cases worth pinning are a waiting tutorial marked complete before its turn, a cancellation followed by no running tutorial, a repeated event that queues a name once, and a repeated request for the running tutorial that does not replay it. A finish event that names a waiting tutorial should start it exactly once.

@@ -2,8 +2,10 @@
  * App-wide singleton that starts tutorials from game events and remembers which ones are complete.
  * OnAwake loads a map from event name to tutorial file names, and Start subscribes to game events.
  * Each event is first forwarded to the active instance and may then start the tutorials listed for
- * it. Only one instance is held at a time. Its end clears the instance, resets secondary systems,
- * records completion and triggers TutorialFinished or TutorialCancelled events. The completed list
+ * it. Only one instance is held at a time. Tutorials requested meanwhile wait in order: the next
+ * one starts when the current one finishes, and a cancellation drops them all. The end of a
+ * tutorial clears the instance, resets secondary systems, records completion and triggers
+ * TutorialFinished or TutorialCancelled events. The completed list
  * is stored as a JSON string array under the "Tutorial" key, and storage conflicts are resolved by
  * a union.
  */
@@ -44,6 +46,12 @@
 
     private List<string> m_completedTutorials = new List<string>();
 
+    /// <summary>
+    /// Names of tutorials that game events asked for while another one was running, oldest request
+    /// first. Each name appears at most once, and the list is never stored.
+    /// </summary>
+    private List<string> m_waitingTutorials = new List<string>();
+
     public TutorialSystem()
     {
     }
@@ -66,7 +74,8 @@
         if (this.m_instance != null && this.m_instance.GetState() == TutorialInstance.TutorialState.ACTIVE)
         {
             // Forwarding comes first, so an event that ends the current tutorial clears m_instance
-            // before the lookup below, and the same event can start the next tutorial.
+            // before the lookup below. The same event can then start the next tutorial, unless one
+            // that was already waiting has taken the free place.
             this.m_instance.OnEvent(in_event);
         }
         string[] tutorialFiles;
@@ -74,25 +83,43 @@
         {
             for (int i = 0; i < tutorialFiles.Length; i++)
             {
-                if (!this.HasTutorialCompleted(tutorialFiles[i]))
-                {
-                    // If an event lists ["A", "B"] and both are incomplete, A starts and B only
-                    // logs a warning, unless A has already ended inside StartTutorial.
-                    if (this.m_instance != null)
-                    {
-                        LogUtils.WarningLog("Trying to start tutorial " + tutorialFiles[i] + " while tutorial " + this.m_instance.GetName() + " has not finished");
-                    }
-                    else
-                    {
-                        this.StartTutorial(tutorialFiles[i]);
-                    }
-                }
-            }
+                this.RequestTutorial(tutorialFiles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial if none is running, and otherwise lets it wait for its turn. Completed
+    /// tutorials are ignored.
+    /// </summary>
+    private void RequestTutorial(string in_file)
+    {
+        if (this.HasTutorialCompleted(in_file))
+        {
+            return;
+        }
+        // If an event lists ["A", "B"] and both are incomplete, A starts and B waits, unless A has
+        // already ended inside StartTutorial.
+        if (this.m_instance == null)
+        {
+            this.StartTutorial(in_file);
+        }
+        else if (this.m_instance.GetName() == in_file)
+        {
+            // The running tutorial never waits for itself, or it could play twice in a row.
+            LogUtils.WarningLog("Trying to start tutorial " + in_file + " while tutorial " + this.m_instance.GetName() + " has not finished");
+        }
+        else if (!this.m_waitingTutorials.Contains(in_file))
+        {
+            this.m_waitingTutorials.Add(in_file);
         }
     }
 
     private void StartTutorial(string in_file)
     {
+        // An event can start a tutorial that still waits from an earlier request. It gives up its
+        // place in the list, so that it does not run a second time.
+        this.m_waitingTutorials.Remove(in_file);
         // An unparseable file falls back to an empty TutorialData.
         TutorialData tutorialData = JsonUtils.ParseJsonFileFromAssetBundle<TutorialData>("Tutorial/" + in_file, JsonUtils.LoadType.DOWNLOAD).GetValueOrDefault(new TutorialData());
         this.m_instance = new TutorialInstance(in_file, tutorialData);
@@ -125,11 +152,36 @@
             {
                 AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("TutorialFinished_" + tutorialName);
                 AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("TutorialFinished");
+                // Waiting tutorials come after the events, so a tutorial listed for one of these
+                // events goes first.
+                this.StartNextWaitingTutorial();
             }
             else
             {
+                // The list is cleared before the events, because they can start a tutorial and make
+                // others wait for it.
+                this.m_waitingTutorials.Clear();
                 AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("TutorialCancelled_" + tutorialName);
                 AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("TutorialCancelled");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tutorial that is still incomplete. Does nothing while a tutorial is
+    /// running.
+    /// </summary>
+    private void StartNextWaitingTutorial()
+    {
+        // A tutorial can end inside StartTutorial, so both conditions are checked on every pass.
+        while (this.m_instance == null && this.m_waitingTutorials.Count > 0)
+        {
+            string nextTutorial = this.m_waitingTutorials[0];
+            this.m_waitingTutorials.RemoveAt(0);
+            // It may have been marked complete while it was waiting.
+            if (!this.HasTutorialCompleted(nextTutorial))
+            {
+                this.StartTutorial(nextTutorial);
             }
         }
     }
@@ -271,6 +323,8 @@
     public void Reset()
     {
         this.m_completedTutorials.Clear();
+        // Waiting tutorials belong to the discarded progress; their events can ask for them again.
+        this.m_waitingTutorials.Clear();
         // The emptied list is saved, so the reset is stored too.
         this.Save();
     }
